The GPE channel tests only ever send register reads to the TCP device. The hierarchy lists an RTU device as well, but no request goes to it, so a break in RTU transfers would go unnoticed. The reads that do run cover one pair of register values, never check that neighbouring registers stay out of a response, and never show that the channel still answers after a read that brings back no data. The refusal before initialization is checked for a single TCP request only. Please extend the tests to cover these cases, keeping every existing check.

The hierarchy test expects two paths, "2:MBRTUChannel 1-line" and "2:MBTCPChannel 1-sim", and that is the only place where the RTU path matters. Every request in the send tests is built for a TCP address, either 2 or, in the case where nobody answers, 3. So browsing is checked on both channels and transferring on only one. A channel can be browsed correctly and still fail to carry a read, and nothing here would show it.

Part of the cause is how the requests are written. Each test spells out a SendRequestSpecifier around a SystemId literal, a call to ReadHoldingRegisters and GpeStack.Context. Aiming the same read at another device means copying that long expression and changing a string in the middle of it. I want the device to be an ordinary argument, so that a test can take it as a parameter.

I therefore put the two paths into constants, TcpDevice and RtuDevice, beside ReadHoldingRegisters, together with a ReadRequest helper that takes device, address and count. ReadHoldingRegisters keeps its signature and its request text, and the helper only wraps it. The hierarchy test uses the same constants for its expected paths, which ties the two halves together: the requests go to exactly the devices that the browse is required to list. Their values are the literals used today, so that assertion is as strict as before.

I considered having the helper send the request and return the result. Building only the request is the better cut, because three different receivers need one: CreateHsiComm, the stack's Send, and QueueSendRequest on a channel that was never initialized. A helper that sends would serve only the middle one and leave the long expression in the other two.

The existing data read becomes a theory over both devices. Registers 10 and 11 hold 0x1234 and 0xABCD, and the expected bytes stay 0x12, 0x34, 0xAB, 0xCD. Today that holds for TCP alone; afterwards the same four bytes are also required over RTU. This assumes that the one Slave exposed by the service stands behind both channels. Both are listed as device 2, so that is probably so, but it has to be checked against the fixture. If RTU had its own register image, the RTU case would need to fill that one instead.

One pair of values is thin evidence for the conversion to bytes. The request declares each register as an unsigned 16-bit value, and the interesting inputs are the edges of that type. I add single-register reads for 0x0000, 0x00FF, 0x7FFF, 0x8000 and 0xFFFF. A register holding 0x00FF must give 0x00, 0xFF, which catches swapped bytes and a dropped leading zero. One holding 0x8000 must give 0x80, 0x00, which catches a path that treats the top bit as a sign and clamps or rejects it. The expected bytes are written out for each case, since computing them by shifting would repeat the very logic under test. The value is passed as an int and cast to ushort at the assignment, because a plain hexadecimal literal in the attribute is an int, and I do not want to depend on how the test framework narrows it.

The current reads also say little about where a block begins and ends. If the channel read one register too early, the present data test would notice, but its failure would show whatever happens to sit in register 9. I prefer to make the neighbours explicit. Registers 10 to 17 are filled with 0xA000 plus their own address, and a read of four starting at 12 must return 0xA0, 0x0C, 0xA0, 0x0D, 0xA0, 0x0E, 0xA0, 0x0F. An offset error then names itself in the failure: a first pair of 0xA0, 0x0B would mean that the read began at 11.

The next gap is what follows a read that brings no data. There are two such reads today: one to address 3, which ends unsuccessfully with a null response, and one at register 5000, which ends with the Success status and a Modbus exception as its response code. Each is checked on its own, and the tests stop there. Whether the channel is still usable afterwards comes out only by accident, if another test happens to run later on the same stack.

I make that order explicit with one theory over both inputs. It sets register 10 to 0x1234, sends the read that brings no data, then reads register 10 from device 2 and requires success and the bytes 0x12, 0x34. The two first results differ in shape, since one has no response object and the other has one, so the check that no data came back goes through a null-conditional access. The precise status of each stays the business of the existing tests, which keep their assertions.

The test for a channel that is not initialized queues one TCP request and waits on its async result. Its promise is that whoever waits is released, and a single waiter is weak proof of that: a channel that completes the first request and then parks the next would pass. I queue two sends on the same channel and require both to complete within GpeStack.Timeout with CommNotInitialized. The refusal should also not depend on the addressed device, so this runs for both paths. The comment above the test is reworded to speak of each request and of the second waiter.

Shared state needs a little care. The tests in the class use one stack and therefore one set of registers, and several of them write register 10. Each test that compares data writes what it needs before it sends, so the order in which they run does not matter. I keep the new addresses between 10 and 17, close to the ones already in use and well away from 5000, which the present test treats as lying past the device's registers.

I leave writes and the other Modbus functions out. The only request text shown in use here is the holding register read, and guessing the parameter names for a write would test my guess more than the channel. Nothing outside the tests has to change for this. If one of the new cases fails, it points at the channel or at the assumption about the shared slave, and either is worth knowing.

@@ -25,7 +25,17 @@
             _gpe = gpe;
         }
 
-        /// <summary>A Modbus holding register read ("function 3") of two registers, answered as two unsigned 16-bit values.</summary>
+        /// <summary>Device 2 on the Modbus TCP channel.</summary>
+        internal const string TcpDevice = "2:MBTCPChannel 1-sim";
+
+        /// <summary>Device 2 on the Modbus RTU channel.</summary>
+        internal const string RtuDevice = "2:MBRTUChannel 1-line";
+
+        /// <summary>A holding register read addressed to one device.</summary>
+        internal static SendRequestSpecifier ReadRequest(string device, int address, int count) =>
+            new SendRequestSpecifier(new SystemId(device), ReadHoldingRegisters(address, count), GpeStack.Context);
+
+        /// <summary>A Modbus holding register read ("function 3"), each register answered as an unsigned 16-bit value.</summary>
         internal static GpeRequestData ReadHoldingRegisters(int address, int count) =>
             new GpeRequestData($"FUNCTION=\"3\" READ_ADDRESS=\"{address}\" READ_COUNT=\"{count}\"", new List<ParameterTypeAndSize>(),
                 Enumerable.Range(0, count).Select(i => new ParameterTypeAndSize(VariableTypeEnum.UnsignedInteger, 2)).ToList(), new byte[0], 60000);
@@ -34,14 +44,14 @@
         public void HierarchyListsTheDevicesOfTheTcpAndRtuChannels()
         {
             var comm = _gpe.Stack.CommunicationBootstrapper.HsiInstanceFactory.CreateHsiComm(
-                new SendRequestSpecifier(new SystemId("2:MBTCPChannel 1-sim"), ReadHoldingRegisters(0, 1), GpeStack.Context));
+                ReadRequest(TcpDevice, 0, 1));
             Assert.IsType<TaskBasedGpeHsiComm>(comm);
 
             var hierarchy = new GpeHsiHierarchy(_gpe.Stack.Logger, _gpe.Configuration);
             try
             {
                 HierarchyItem root = GpeStack.Until(hierarchy.GetHierarchy, h => h.Children.Count() == 2);
-                Assert.Equal(new[] { "2:MBRTUChannel 1-line", "2:MBTCPChannel 1-sim" }, root.Children.Select(c => c.HostPath).OrderBy(p => p));
+                Assert.Equal(new[] { RtuDevice, TcpDevice }, root.Children.Select(c => c.HostPath).OrderBy(p => p));
                 Assert.All(root.Children.Cast<IdentifiedDeviceHierarchyItem>(), device =>
                 {
                     Assert.Equal("2", device.Name);
@@ -68,22 +78,54 @@
             _gpe = gpe;
         }
 
-        [Fact]
-        public void HoldingRegisterReadReturnsTheDeviceRegisters()
+        [Theory]
+        [InlineData(GpeHierarchyTests.TcpDevice)]
+        [InlineData(GpeHierarchyTests.RtuDevice)]
+        public void HoldingRegisterReadReturnsTheDeviceRegisters(string device)
         {
             _gpe.Service.Slave.HoldingRegisters[10] = 0x1234;
             _gpe.Service.Slave.HoldingRegisters[11] = 0xABCD;
 
-            var result = _gpe.Send(new SendRequestSpecifier(new SystemId("2:MBTCPChannel 1-sim"), GpeHierarchyTests.ReadHoldingRegisters(10, 2), GpeStack.Context));
+            var result = _gpe.Send(GpeHierarchyTests.ReadRequest(device, 10, 2));
 
             Assert.True(result.Status.IsSuccessful, "status " + result.Status.StatusData);
             Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, result.Response.ResponseData);
         }
 
+        /// <summary>The high byte of a register comes first, and its top bit is data, not a sign.</summary>
+        [Theory]
+        [InlineData(0x0000, new byte[] { 0x00, 0x00 })]
+        [InlineData(0x00FF, new byte[] { 0x00, 0xFF })]
+        [InlineData(0x7FFF, new byte[] { 0x7F, 0xFF })]
+        [InlineData(0x8000, new byte[] { 0x80, 0x00 })]
+        [InlineData(0xFFFF, new byte[] { 0xFF, 0xFF })]
+        public void ASingleRegisterReadReturnsItsTwoBytes(int value, byte[] expected)
+        {
+            _gpe.Service.Slave.HoldingRegisters[10] = (ushort)value;
+
+            var result = _gpe.Send(GpeHierarchyTests.ReadRequest(GpeHierarchyTests.TcpDevice, 10, 1));
+
+            Assert.True(result.Status.IsSuccessful, "status " + result.Status.StatusData);
+            Assert.Equal(expected, result.Response.ResponseData);
+        }
+
+        /// <summary>The registers on either side of the block asked for stay out of the response.</summary>
+        [Fact]
+        public void AReadBetweenOtherRegistersReturnsOnlyTheBlockAskedFor()
+        {
+            for (int register = 10; register < 18; register++)
+                _gpe.Service.Slave.HoldingRegisters[register] = (ushort)(0xA000 + register);
+
+            var result = _gpe.Send(GpeHierarchyTests.ReadRequest(GpeHierarchyTests.TcpDevice, 12, 4));
+
+            Assert.True(result.Status.IsSuccessful, "status " + result.Status.StatusData);
+            Assert.Equal(new byte[] { 0xA0, 0x0C, 0xA0, 0x0D, 0xA0, 0x0E, 0xA0, 0x0F }, result.Response.ResponseData);
+        }
+
         [Fact]
         public void ReadFromAnAddressNobodyAnswers_EndsWithTheFailureStatus()
         {
-            var result = _gpe.Send(new SendRequestSpecifier(new SystemId("3:MBTCPChannel 1-sim"), GpeHierarchyTests.ReadHoldingRegisters(10, 1), GpeStack.Context));
+            var result = _gpe.Send(GpeHierarchyTests.ReadRequest("3:MBTCPChannel 1-sim", 10, 1));
 
             Assert.False(result.Status.IsSuccessful);
             Assert.Null(result.Response);
@@ -98,7 +140,7 @@
         [Fact]
         public void ReadPastTheDeviceRegisters_CompletesWithTheModbusExceptionAsResponseCode()
         {
-            var result = _gpe.Send(new SendRequestSpecifier(new SystemId("2:MBTCPChannel 1-sim"), GpeHierarchyTests.ReadHoldingRegisters(5000, 1), GpeStack.Context));
+            var result = _gpe.Send(GpeHierarchyTests.ReadRequest(GpeHierarchyTests.TcpDevice, 5000, 1));
 
             Assert.Equal(StatusCodes.CommunicationManagerStatus.Success, result.Status.StatusData);
             var response = (GpeResponseData)result.Response;
@@ -106,20 +148,41 @@
             Assert.Null(response.ResponseData);
         }
 
+        /// <summary>Neither a silent address nor a Modbus exception keeps the channel from answering the next read.</summary>
+        [Theory]
+        [InlineData("3:MBTCPChannel 1-sim", 10)]
+        [InlineData(GpeHierarchyTests.TcpDevice, 5000)]
+        public void AReadWithoutData_LeavesTheChannelServingTheNextRead(string device, int address)
+        {
+            _gpe.Service.Slave.HoldingRegisters[10] = 0x1234;
+
+            var failed = _gpe.Send(GpeHierarchyTests.ReadRequest(device, address, 1));
+            var next = _gpe.Send(GpeHierarchyTests.ReadRequest(GpeHierarchyTests.TcpDevice, 10, 1));
+
+            Assert.Null(failed.Response?.ResponseData);
+            Assert.True(next.Status.IsSuccessful, "status " + next.Status.StatusData);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, next.Response.ResponseData);
+        }
+
         /// <summary>
-        /// A channel that has not been initialized refuses the request and completes it with CommNotInitialized, so
-        /// whoever waits on its async result is released.
+        /// A channel that has not been initialized refuses each request and completes it with CommNotInitialized, so
+        /// whoever waits on its async result is released, the second waiter as well as the first.
         /// </summary>
-        [Fact]
-        public void ASendQueuedBeforeInitialize_CompletesWithCommNotInitialized()
+        [Theory]
+        [InlineData(GpeHierarchyTests.TcpDevice)]
+        [InlineData(GpeHierarchyTests.RtuDevice)]
+        public void ASendQueuedBeforeInitialize_CompletesWithCommNotInitialized(string device)
         {
             var comm = new GpeHsiProvider(null, _gpe.Stack.Logger).Create(_gpe.Configuration);
-            var pending = new AsyncResult<SendRequestResult>(_ => { }, null);
+            var pending = Enumerable.Range(0, 2).Select(i => new AsyncResult<SendRequestResult>(_ => { }, null)).ToList();
 
-            comm.QueueSendRequest(new SendRequestSpecifier(new SystemId("2:MBTCPChannel 1-sim"), GpeHierarchyTests.ReadHoldingRegisters(10, 1), GpeStack.Context), pending);
+            pending.ForEach(send => comm.QueueSendRequest(GpeHierarchyTests.ReadRequest(device, 10, 1), send));
 
-            Assert.True(pending.AsyncWaitHandle.WaitOne(GpeStack.Timeout), "the send did not complete");
-            Assert.Equal(StatusCodes.CommunicationManagerStatus.CommNotInitialized, pending.EndInvoke().Status.StatusData);
+            Assert.All(pending, send =>
+            {
+                Assert.True(send.AsyncWaitHandle.WaitOne(GpeStack.Timeout), "the send did not complete");
+                Assert.Equal(StatusCodes.CommunicationManagerStatus.CommNotInitialized, send.EndInvoke().Status.StatusData);
+            });
         }
     }
 }
